A parsed name list can say whether a name is in it, but not where. The lookup gives back a yes or no and the collection holds only text, so a caller that wants to point at one entry, for example to mark an unneeded or repeated name, has to search the tree itself. Let callers get from a name to the parsed entry behind it, to all its entries when it is repeated, and to the full set of entries in source order, read-only. Matching must follow the existing lookup, which stays as it is.

The node parses each name into a local QualifiedName, adds it to the tree with Add, skips whitespace, and then stores only name.GetString(false) in the names collection. From that point on the class itself knows the list purely as strings. The lookup upper-cases its argument with CoreModel.Helpers.ToUpperFast and asks names.Contains, so the answer is a bool and nothing more.

That is enough for a question like "is this namespace imported", but not for anything that has to say something about the entry. A message about a superfluous name, or about a name written twice, needs the node, because the node is what stands for a place in the source. The node is still in the tree, since Add puts it there, but the link between the text and the node is lost as soon as the loop moves on. Other parts of the program already hold this class: a section node exposes one through AccessHint, and a declaration section creates one. So there is an obvious route to the list, only no route from the list to an entry.

The smallest sound answer is to keep the QualifiedName references beside the strings, recorded at the same moment, and to offer a lookup that returns a node. I want three things: the first match, all matches, and the whole sequence. The first match serves the common case. All matches serve repeats, because with only the first one a caller can never reach the second occurrence, which is usually the one worth marking. The whole sequence serves anyone who walks the list without a particular name in mind.

One tempting shortcut is to call names.IndexOf and use the result as an index into the list of nodes. I decide against it. The header says Names and Namespaces return the same collection, and a StringCollection can be changed by whoever receives it. If any caller inserts or removes a string, the positions drift apart and the lookup quietly returns the wrong node. Comparing each node's own GetString(false) with the upper-cased query has no such dependency, and it uses the same call that produced the stored text. It does build on GetString(false) giving the same text later as it gave during parsing, which is probably true of a finished node.

A dictionary from text to node is the other candidate. It would need a decision about repeated keys, either dropping later occurrences or holding a list per key, and it would need a second structure for source order anyway. These lists are probably short, so a linear walk is fine, and names.Contains is a linear walk as well.

Take the list System, System.IO, System; and assume that GetString(false) yields upper-case text, which the existing lookup needs in order to match at all. Today names ends up as SYSTEM, SYSTEM.IO, SYSTEM, and asking for "system" gives true. Nothing tells the caller that there are two of them or where they are. With the new lines the same query to FindNameNode returns the node of the first entry, FindNameNodes returns the first and third nodes in that order, and NameNodes has three elements. Asking for "System.Xml" gives false today, and the new lookups give null and an empty list.

Case handling has to agree with the existing lookup, otherwise a caller could get true from one and null from the other for the same parsed list. So I upper-case the query through the same helper and compare with the string equality operator, which is ordinal and case-sensitive just as StringCollection.Contains is. A case-insensitive comparison might look friendlier, but it would make the two disagree whenever a stored text is not fully upper-case. Wildcard entries get no special meaning either: they are matched by their text, exactly as they are now.

The state before parsing deserves a thought. The names field is null until DoParse runs, and its comment warns that ContainsName needs a parsed node. I do not want to add a second trap of that sort, so the node list exists from construction and DoParse clears it at the point where it creates the names collection. An unparsed node then has no entries, its lookups find nothing, and a repeated parse would not pile up old nodes. I leave the behaviour of names as it is, because changing it is a separate matter.

Recording happens directly after names.Add and before the check for the semicolon. That way every text that goes into the collection during parsing has its node, including the last entry, and including a name after which the list turns out not to be properly closed. The header comment says that Terminator stays null unless the semicolon was reached, and none of this touches that.

NameNodes hands out a read-only view, not the list itself. The lookups depend on that list, and a caller who wants to alter the syntax should not be able to do it by accident through this property. FindNameNodes builds a fresh list for each call, so there the caller may do as it likes. The return types expose QualifiedName publicly; it is probably a public class like this one, but that has to be checked when it is built. The generic collections need their own using directive, and the header should mention that nodes are kept as well as text.

A test should parse a list with a repeated name and pin the count and order of NameNodes, that FindNameNode returns the same instance as the first element, and that FindNameNodes returns both occurrences in order. It should query in mixed case and confirm that a non-null result goes together with a true answer from ContainsName. An absent name should give null and an empty list, and a node that was never parsed should do the same. One more case is worth having: remove a string from Names after parsing and confirm that the node lookup still returns the right entry, since that is the reason for not relying on positions.

@@ -1,11 +1,13 @@
 /*
  * Parses a keyword followed by a comma-separated list of qualified names ending in a semicolon,
- * and keeps each name's text for lookups. Names and Namespaces return the same collection.
+ * and keeps each name's text and node for lookups. Names and Namespaces return the same collection.
+ * NameNodes returns the nodes in source order, one per parsed name, repeats included.
  * Terminator stays null unless the closing semicolon was reached.
  */
 namespace ParseTree
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     public sealed class NameListNode : SyntaxNode
@@ -14,6 +16,11 @@
         /// Null until DoParse runs, so ContainsName needs a parsed node.
         /// </summary>
         private StringCollection names;
+        /// <summary>
+        /// The node of each parsed name in source order. Empty until DoParse runs.
+        /// Kept apart from names, which callers can change through Names and Namespaces.
+        /// </summary>
+        private readonly List<QualifiedName> nameNodes = new List<QualifiedName>();
         private SemicolonNode terminator;
 
         protected override void DoParse()
@@ -21,6 +28,7 @@
             Consume(new KeywordNode(parser, parser.CurrentToken));
             parser.SkipTrivia(this);
             names = new StringCollection();
+            nameNodes.Clear();
             while (true)
             {
                 // Each entry is parsed in a mode that allows a wildcard.
@@ -28,6 +36,7 @@
                 Add(name);
                 parser.SkipWhitespace(this);
                 names.Add(name.GetString(false));
+                nameNodes.Add(name);
                 if (parser.Peek() == Tokens.TokenKind.Semicolon)
                 {
                     terminator = new SemicolonNode(parser, parser.CurrentToken);
@@ -53,6 +62,39 @@
         public bool ContainsName(string name)
         {
             return names.Contains(CoreModel.Helpers.ToUpperFast(name));
+        }
+
+        /// <summary>
+        /// Returns the node of the first name in the list that matches, or null if none does.
+        /// Names are compared as in ContainsName: the query is upper-cased and the
+        /// comparison is case-sensitive.
+        /// </summary>
+        public QualifiedName FindNameNode(string name)
+        {
+            string text = CoreModel.Helpers.ToUpperFast(name);
+            foreach (QualifiedName node in nameNodes)
+            {
+                if (node.GetString(false) == text)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nodes of all names that match, in source order, so that a name
+        /// listed more than once can be found at each place. Empty if none matches.
+        /// Names are compared as in FindNameNode.
+        /// </summary>
+        public IList<QualifiedName> FindNameNodes(string name)
+        {
+            string text = CoreModel.Helpers.ToUpperFast(name);
+            List<QualifiedName> matches = new List<QualifiedName>();
+            foreach (QualifiedName node in nameNodes)
+            {
+                if (node.GetString(false) == text)
+                    matches.Add(node);
+            }
+            return matches;
         }
 
         public NameListNode()
@@ -95,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// A read-only view of the nodes of the parsed names, in source order.
+        /// Empty until DoParse runs.
+        /// </summary>
+        public IList<QualifiedName> NameNodes
+        {
+            get
+            {
+                return nameNodes.AsReadOnly();
+            }
+        }
+
         public override MessageCode NodeType
         {
             get
